A component that declares a very large MaxInstances together with a MaxInstancesConfigKey can end up limited to a single instance. Writing uint.MaxValue to say "practically unlimited unless configured" gives the opposite, because configured limits are signed integers and the declared number does not fit one. With a key present, MaxInstances should never be larger than a signed integer can hold, so a huge default stays huge, whatever order the two are declared in. Smaller limits, zero, and declarations without a key must read back exactly as today. The comments should state these rules.

MaxInstances is a plain auto-property of type uint, and it returns whatever was assigned. Next to it sits MaxInstancesConfigKey, an independent string. Nothing in the attribute connects the two, although the comment on MaxInstances already says that the key can change what the number means. That missing connection is where the trouble starts.

AsComponentDefinition uses the two together. When it looks up the key, it passes MaxInstances cast to int as the default for the configured integer, and then raises the result to at least 1. It also treats a resolved limit of 1 as a singleton. So a number above int.MaxValue probably goes negative in the cast, becomes 1, and the component quietly turns into a singleton.

Take MaxInstances = uint.MaxValue with a key that has no configured value. Today the property returns 4294967295, which as a signed 32-bit integer is -1, and the larger of 1 and -1 is 1. With the cap the property returns 2147483647, the cast keeps that number, and the limit stays at 2147483647. The smallest failing input is 2147483648: it wraps to int.MinValue and also ends at 1, while under the new rule it reads back as 2147483647 too.

This is an easy mistake to make. The comment names uint.MaxValue as the value that stands for no limit, so an author who wants an open default beside a key has good reason to write it. Zero does not help that author, because with a key it is replaced by a default of 1. The present comment only hints at that with its "unless", so I want it to say outright what zero means once a key is there.

I considered changing the conversion where the definition is built. That would work, but the attribute would still offer a number that its own key cannot carry, and every other reader of the pair would have to know about it. The restriction follows from two properties declared side by side here, so this is where I state it and apply it. The reader then receives a value its cast preserves and needs no change.

The cap belongs in the getter. Named attribute arguments are assigned one at a time in the order they are written, so a setter that looked at MaxInstancesConfigKey would behave differently depending on whether the key came before or after the limit. Throwing from the setter has the same ordering problem, and it would also turn a harmless declaration into a failure when the attribute is read. With a backing field holding the raw number and the decision made on reading, both orders give the same answer.

I also do not want to cap unconditionally. Without a key the number is never used as a configuration default, and someone who declares uint.MaxValue gets exactly that back today. Capping there would change a result for no benefit. So the getter returns the raw field when there is no key, and the smaller of the field and the cap when there is one. Zero, 1 and 2147483647 pass through unchanged in both cases, since the smaller of each and the cap is the number itself.

The remaining question is what counts as having a key. I treat any non-empty string as one, including a string of spaces. I still have to check which blank test the definition code applies before it looks up the setting. If it skips whitespace keys, the only effect of my choice is that an enormous limit reads as a slightly less enormous one. If it does not skip them, a stricter test here would leave the collapse to 1 in place for such a key. The looser condition is the safer side to err on.

The header comment says that the attribute only holds values, and that stops being true once one of them can read back lower than it was declared. I will reword it to name MaxInstances as the exception and give the reason. The key has no description at all, so it gets one saying that MaxInstances serves as the default for that setting. The cap itself gets a named constant, with the signed-integer reason beside it, so that int.MaxValue does not look arbitrary in the getter.

Tests should assign uint.MaxValue and a key in both orders and expect 2147483647 each time, then check 2147483648 and 2147483647 as the two sides of the boundary. They should also confirm that uint.MaxValue without a key, or with an empty one, reads back as 4294967295, and that 0 and 5 are unaffected by a key. One test through AsComponentDefinition, with an unset key and uint.MaxValue, would be worth having, to show that the resulting definition is not a singleton.

@@ -1,7 +1,8 @@
 /*
- * Declares a component on a view-model class. The attribute only holds values;
+ * Declares a component on a view-model class. The attribute holds the declared values;
  * ComponentExtensions.AsComponentDefinition reads them and turns zero or blank values into
- * defaults.
+ * defaults. MaxInstances is the one value that can read back lower than it was declared: next to
+ * a MaxInstancesConfigKey it has to fit the signed integers that configured limits use.
  */
 using System;
 using caltaVan.Forms;
@@ -16,6 +17,13 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class ComponentDeclarationAttribute : Attribute
     {
+        /// <summary>
+        /// Configured limits are signed integers, so this is the largest MaxInstances that can
+        /// serve as the default for a MaxInstancesConfigKey. Anything larger would turn negative
+        /// when converted, and a negative limit ends up as a single instance.
+        /// </summary>
+        private const uint MaxConfigurableInstances = int.MaxValue;
+
         public ComponentDeclarationAttribute(string componentName, Type viewType)
         {
             ComponentName = componentName;
@@ -63,12 +71,27 @@
 
         public ToolbarButtons ToolbarButtons { get; set; } = ToolbarButtons.Minimize | ToolbarButtons.Maximize | ToolbarButtons.LinkToGroup;
 
+        private uint _maxInstances;
+
         /// <summary>
         /// Zero means no limit: AsComponentDefinition maps it to uint.MaxValue unless Singleton or
-        /// MaxInstancesConfigKey changes it.
+        /// MaxInstancesConfigKey changes it. Next to a MaxInstancesConfigKey, zero stands for a
+        /// default of one, and a value above int.MaxValue reads back as int.MaxValue.
         /// </summary>
-        public uint MaxInstances { get; set; } = 0;
+        public uint MaxInstances
+        {
+            // Capped on reading, not on assignment: named attribute arguments are assigned one by
+            // one in the order they are written, so the key may arrive after the limit.
+            get => HasMaxInstancesConfigKey
+                ? Math.Min(_maxInstances, MaxConfigurableInstances)
+                : _maxInstances;
+            set => _maxInstances = value;
+        }
 
+        /// <summary>
+        /// The setting that holds the instance limit. MaxInstances is the default for it, and is
+        /// therefore kept within the range of a signed integer while a key is present.
+        /// </summary>
         public string MaxInstancesConfigKey { get; set; }
 
         public ComponentOverflowBehavior OverflowBehavior { get; set; }
@@ -95,5 +118,11 @@
         public string Aliases { get; set; }
 
         public WpfShellRibbonGroup RibbonGroup { get; set; }
+
+        /// <summary>
+        /// A key of spaces counts as present. At worst that caps a limit that is never looked up,
+        /// while ignoring such a key could let an oversized default through.
+        /// </summary>
+        private bool HasMaxInstancesConfigKey => !string.IsNullOrEmpty(MaxInstancesConfigKey);
     }
 }
